The up and down controls of the first-level category panel move the list by only 48 pixels per click, so reaching the end of a long category list means clicking over and over. Keeping a control pressed, by mouse or by touch, should keep the list scrolling in the same steps until the press ends, the pointer moves off the control or the list runs out. A short press must still move exactly one step, and letting go after a long press must not add another. A long touch on these two controls no longer needs to act as a right-click.

Up_Click and Down_Click each do one thing: they ask oneLevelScroll for its current VerticalOffset and move it by 48, backwards or forwards. Nothing in either handler looks at how long the control is pressed, and the constructor wires only Loaded. So one press yields one step whether it lasts a tenth of a second or three seconds, and the number of presses grows with the length of the list.

The natural gesture here is press and hold. A larger step would cut the clicks too, but it would change what a single click does and could jump past rows, so I keep 48 as the unit and repeat it. WPF's RepeatButton offers this behaviour, but adopting it means changing the markup, and its Click event does not carry the MouseButtonEventArgs that these handlers take. A DispatcherTimer in the view gives the same effect on whatever elements UpBtn and DownBtn already are.

A press starts the timer through PreviewMouseLeftButtonDown on each control. I choose the preview event because a button-like control may mark the ordinary mouse-down as handled, while the tunnelling event still arrives. The first tick comes after 400 ms, so a normal click never starts repeating, and later ticks follow every 120 ms. One timer is enough for both directions, since only one control can be held by the left button at a time; the sign of _holdStep says which one it is.

For stopping, I prefer that each tick checks the state rather than chasing every event that could end a press. The tick scrolls only if the left button is still down, the pointer is over the held control and that control is enabled; otherwise it stops the timer. A release that happens elsewhere in the window is therefore covered without a separate handler. The enabled check ends the repeat at the top or bottom, because the class enables each control by the scroll offset. After a release the timer may live for one more interval, but that last tick scrolls nothing. If a control captures the mouse on press, the pointer probably still counts as over it when dragged away, and then the release is what ends the repeat.

The delicate part is the existing click handlers. Their signature fits a press event as well as a release event, and the markup decides which one it is. If they run on release, a hold that has already scrolled several steps would move once more as the finger lifts. I therefore remember whether the current press has repeated, and skip the click only when it is the release of the left button after such a repeat. A handler wired to the press always sees a pressed button state, so it never gets swallowed, even if it runs before the new press handler clears the flag.

Two example inputs make the difference concrete. Take a list at offset 0 with 480 pixels left to scroll and the click handlers running on release. Holding Down for 700 ms today gives a single step, to 48. With the repeat, ticks at about 400, 520 and 640 ms bring it to 48, 96 and 144, and the release leaves it at 144. Releasing after 200 ms gives 48 both before and after, because no tick has fired and the click goes through as usual. If the handlers run on press instead, the same long hold makes one step at once and then three more, ending at 192.

Touch needs one extra setting. By default WPF waits to see whether a touch becomes a press-and-hold gesture before it raises the mouse press, and a long touch then turns into a right-click. That would defeat the feature on a touch screen, so I turn the gesture off for UpBtn and DownBtn alone. The cost is that a long touch on those two controls no longer produces a right-click, which seems harmless for scroll arrows, though the markup should be checked for a context menu on them.

The literal 48 would now appear in the click handlers and again in the hold setup, so I give it one name and route every move through one small helper. The arithmetic stays relative to VerticalOffset, and the scroll viewer itself limits a request that goes past either end. The summary at the top of the file should mention holding too, since it describes how the controls behave.

A test should pin down four things: a short press moves exactly 48, a hold moves in multiples of 48, the release after a repeat adds nothing, and the next short press after a hold scrolls again. It is also worth trying a hold that reaches the end of the list, followed by a press on the opposite control, and a pointer dragged off mid-hold. The real timing and the touch path are best checked by hand on a touch device, as they depend on the input system.

@@ -1,12 +1,15 @@
 /*
  * Category panel that scrolls the first-level category list in 48-pixel steps through up and down
- * controls. It enables each control by the current scroll offset, and shows the scroll border only
+ * controls. Holding a control down repeats the step until it is released or the list ends.
+ * It enables each control by the current scroll offset, and shows the scroll border only
  * when the category list is taller than 96 pixels.
  */
 using Cashier.UI.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cashier.Modules.Resources.Assests;
 
 namespace Cashier.Main.Views;
@@ -16,10 +19,28 @@
 /// </summary>
 public partial class ProductShowView
 {
+    private const double StepHeight = 48;
+
+    // A press shorter than HoldDelay stays a single step; after it, one step per HoldInterval.
+    private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(400);
+    private static readonly TimeSpan HoldInterval = TimeSpan.FromMilliseconds(120);
+
+    private readonly DispatcherTimer _holdTimer = new DispatcherTimer();
+    private double _holdStep;
+    private bool _holdRepeated;
+
     public ProductShowView()
     {
         InitializeComponent();
         this.Loaded += ProductShowView_Loaded;
+
+        _holdTimer.Tick += HoldTimer_Tick;
+        this.UpBtn.PreviewMouseLeftButtonDown += (s, e) => StartHold(-StepHeight);
+        this.DownBtn.PreviewMouseLeftButtonDown += (s, e) => StartHold(StepHeight);
+
+        // Otherwise a long touch becomes a right-click instead of a held left button.
+        Stylus.SetIsPressAndHoldEnabled(this.UpBtn, false);
+        Stylus.SetIsPressAndHoldEnabled(this.DownBtn, false);
     }
 
     private void ProductShowView_Loaded(object sender, RoutedEventArgs e)
@@ -36,12 +57,54 @@
 
     private void Up_Click(object sender, MouseButtonEventArgs e)
     {
-        oneLevelScroll.ScrollToVerticalOffset(oneLevelScroll.VerticalOffset - 48);
+        if (!IsEndOfHold(e))
+        {
+            ScrollBy(-StepHeight);
+        }
     }
 
     private void Down_Click(object sender, MouseButtonEventArgs e)
     {
-        oneLevelScroll.ScrollToVerticalOffset(oneLevelScroll.VerticalOffset + 48);
+        if (!IsEndOfHold(e))
+        {
+            ScrollBy(StepHeight);
+        }
+    }
+
+    private void ScrollBy(double step)
+    {
+        oneLevelScroll.ScrollToVerticalOffset(oneLevelScroll.VerticalOffset + step);
+    }
+
+    private void StartHold(double step)
+    {
+        _holdStep = step;
+        _holdRepeated = false;
+        _holdTimer.Stop();
+        _holdTimer.Interval = HoldDelay;
+        _holdTimer.Start();
+    }
+
+    private void HoldTimer_Tick(object sender, EventArgs e)
+    {
+        UIElement button = _holdStep < 0 ? this.UpBtn : this.DownBtn;
+        if (Mouse.LeftButton != MouseButtonState.Pressed || !button.IsMouseOver || !button.IsEnabled)
+        {
+            _holdTimer.Stop();
+            return;
+        }
+
+        _holdTimer.Interval = HoldInterval;
+        _holdRepeated = true;
+        ScrollBy(_holdStep);
+    }
+
+    // True for the release that ends a hold which has already scrolled; it must not add a step.
+    private bool IsEndOfHold(MouseButtonEventArgs e)
+    {
+        return _holdRepeated
+            && e.ChangedButton == MouseButton.Left
+            && e.ButtonState == MouseButtonState.Released;
     }
 
     private void SetUpDownStatus(double offset)
